Handlers for the cube definition controller's "-ing" events (OnChanging, OnAdding, OnRemoving, OnMoving) cannot see the last two values the event's source passes in, and they are forced to overwrite both. A handler that only wants to watch, or to alter one of the two, therefore destroys whatever the source supplied. The sink should also support handlers that receive those values as the source sent them and may leave either untouched. Existing handlers must keep working unchanged, and where both sorts are attached to one event, the existing handler's answer must still be the one the source gets.

The four "-ing" methods on this sink take their last two arguments by ref, so the event's source supplies values and reads back whatever is there on return. The delegates they forward to declare the same two arguments as out. That mismatch is legal C#, and it lets a handler write values back, but it loses information on the way in: an out parameter cannot be read before it is assigned, and it must be assigned before the handler returns normally.

The comment in OnChanging already says as much: with a delegate attached, the handler assigns both A_4 and A_5, replacing whatever the caller passed in. Without a delegate they go back unchanged. So there are only two outcomes today, a source that hears nothing and a source whose two values are both replaced. Nothing in between can be expressed.

A concrete case makes the cost plain. Suppose the source raises OnChanging with A_4 equal to 5 and A_5 equal to the string "x". A handler that merely wants to record the event still has to assign something, and since it never sees the 5 or the "x", it most likely writes 0 and null. The source then reads 0 and null, although the handler had no opinion at all. A handler that wants to alter only A_4 has the same trouble with A_5.

The obvious repair would be to change the existing delegate types from out to ref. I rule that out. Those types are declared elsewhere, and any handler method written against them has out in its signature, so it would stop matching. The event provider also assigns its incoming value straight to fields such as m_OnChangingDelegate and compares them with Equals on removal, so the types of those fields have to stay exactly as they are.

Another possibility is to keep the out delegates and put the incoming values in extra fields on the sink before the call, for a handler to look up. That is awkward: the handler would need a reference to the sink, a nested event would overwrite the stored values, and the handler would still have to copy both back by hand. Passing the arguments by reference is what the interface methods themselves already do, so carrying that through to the handler is the more natural shape.

So I give each of the four "-ing" events a second handler type whose last two parameters are ref, and a second public field on the sink to hold one. I keep one type per event, even though OnChanging, OnAdding and OnRemoving share a signature, because the existing fields follow that convention and someone wiring up an event will expect the matching name. OnMoving needs its own type in any case, since it carries an extra int and its ref pair is A_5 and A_6.

With such a handler attached, the earlier example comes out right. The handler receives 5 and "x"; if it does nothing, the source reads 5 and "x" back. If it sets A_4 to 0 and ignores A_5, the source reads 0 and "x". Neither result is dependably reachable with the out form, because the handler has no way to learn what "x" was.

The remaining design question is what happens when both fields are assigned on one sink. The provider creates a sink and hands it a handler, so I expect this to be uncommon, but the order should still be definite. I call the by-reference handler first and the existing one second. That way the by-reference handler sees precisely what the source sent, not another handler's answer.

That order also protects existing behaviour. The out handler runs last and must assign both values, so its answer is always what the source reads, just as it is today. If the by-reference handler sets A_4 to 0 and the existing handler then writes 1 and null, the source gets 1 and null. The price is that the by-reference handler's changes are discarded in that combination, which is worth stating in the comments so that nobody is surprised by it.

Combined delegates behave sensibly too. If two by-reference handlers are joined in one delegate, the second sees what the first left behind, and one that does nothing is harmless. With the out form, the last handler in the chain always decides both values. I do not try to alter that for the existing delegates, since the file gives no rule for choosing between competing answers.

Exceptions deserve a thought. If the by-reference handler throws, the exception leaves the method before the existing handler is reached. I leave it that way: the present calls have no catch around them, and swallowing a failure in the new path alone would make the two paths inconsistent. When no by-reference handler is assigned, the only extra work is one null check, and the existing call runs exactly as before.

The new delegate types are public because the class's handler fields are public and the new fields should match. They are only meant for managed callers, so I mark them ComVisible(false); the sink is there to expose its event interface to COM, and handler types have no business appearing next to it. The attribute comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Several comments become untrue once there are two fields per "-ing" event: the header's account of how the ref arguments travel, the note inside OnChanging, and the constructor summary's statement that a method does nothing until its field is assigned. I correct all three. The constructor also sets the new fields to null explicitly, as it does for the others. Offering by-reference subscription on the controller class itself would mean further work in the event provider; the sink has to support it first, and until something assigns the new fields nothing changes for anyone.

A test should raise each "-ing" method with distinctive values, say 5 and "x", and pin four cases: nothing attached returns both unchanged; a by-reference handler observes both and, doing nothing, leaves both; one that writes only the first leaves the second alone; and with both kinds attached, the by-reference handler sees 5 and "x" while the out handler's values come back. OnMoving needs its own check that the third int arrives in place and that A_5 and A_6 are the pair passed by reference. Because the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -2,8 +2,10 @@
  * Forwards cube-definition controller events arriving through the _ISCRCubeDefControllerEvents
  * interface to delegates held in public fields. Each interface method checks its matching delegate
  * and calls it only when one is assigned, so an event with no handler is dropped. The "-ing"
- * methods pass their ref arguments to the delegate as out parameters, so the handler can write
- * values back to the event's source.
+ * methods have two delegates each. The "Ref" delegate is called first and gets the ref arguments
+ * as the event's source sent them, free to leave them alone. The other delegate is called second
+ * and gets them as out parameters, so its handler always writes both values back to the source,
+ * replacing anything the "Ref" handler wrote.
  */
 namespace AlraLios.ReportAppServer.Controllers
 {
@@ -14,6 +16,56 @@
     using AlraLios.ReportAppServer.CommonObjectModel;
     using AlraLios.ReportAppServer.CubeDefModel;
 
+	#region By-Reference Handler Delegates
+
+	/// <summary>
+	/// Handles OnChanging with A_4 and A_5 passed by reference: the handler can read the values
+	/// sent by the event's source and need not assign either of them.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _ISCRCubeDefControllerEvents_OnChangingRefEventHandler(
+		CrCubeDefTypeEnum A_1,
+		int A_2,
+		object A_3,
+		ref int A_4,
+		ref object A_5);
+
+	/// <summary>
+	/// Handles OnAdding with A_4 and A_5 passed by reference.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _ISCRCubeDefControllerEvents_OnAddingRefEventHandler(
+		CrCubeDefTypeEnum A_1,
+		int A_2,
+		object A_3,
+		ref int A_4,
+		ref object A_5);
+
+	/// <summary>
+	/// Handles OnRemoving with A_4 and A_5 passed by reference.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _ISCRCubeDefControllerEvents_OnRemovingRefEventHandler(
+		CrCubeDefTypeEnum A_1,
+		int A_2,
+		object A_3,
+		ref int A_4,
+		ref object A_5);
+
+	/// <summary>
+	/// Handles OnMoving with A_5 and A_6 passed by reference.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _ISCRCubeDefControllerEvents_OnMovingRefEventHandler(
+		CrCubeDefTypeEnum A_1,
+		int A_2,
+		int A_3,
+		object A_4,
+		ref int A_5,
+		ref object A_6);
+
+	#endregion
+
 	#region Event Sink Helper Interface Proxy
 
 	/// <summary>
@@ -34,6 +86,14 @@
 		public _ISCRCubeDefControllerEvents_OnAddingEventHandler m_OnAddingDelegate;
 		public _ISCRCubeDefControllerEvents_OnRemovingEventHandler m_OnRemovingDelegate;
 		public _ISCRCubeDefControllerEvents_OnMovingEventHandler m_OnMovingDelegate;
+
+		// By-reference counterparts of the four "-ing" delegates. Each is called before the
+		// delegate above for the same event, so it sees the values the source passed in.
+		public _ISCRCubeDefControllerEvents_OnChangingRefEventHandler m_OnChangingRefDelegate;
+		public _ISCRCubeDefControllerEvents_OnAddingRefEventHandler m_OnAddingRefDelegate;
+		public _ISCRCubeDefControllerEvents_OnRemovingRefEventHandler m_OnRemovingRefDelegate;
+		public _ISCRCubeDefControllerEvents_OnMovingRefEventHandler m_OnMovingRefDelegate;
+
 		/// <summary>
 		/// Starts at zero in the constructor; nothing in this class reads or changes it.
 		/// </summary>
@@ -78,8 +138,15 @@
 			ref int A_4,
 			ref object A_5)
 		{
-			// Without a delegate, A_4 and A_5 return to the caller unchanged; with one, the out
-			// parameters make the handler assign both, replacing whatever the caller passed in.
+			// Without a delegate, A_4 and A_5 return to the caller unchanged. The by-reference
+			// handler sees the caller's values and changes only what it assigns.
+			if (this.m_OnChangingRefDelegate != null)
+			{
+				this.m_OnChangingRefDelegate(A_1, A_2, A_3, ref A_4, ref A_5);
+			}
+
+			// The out parameters make this handler assign both, replacing whatever the caller
+			// passed in or the by-reference handler wrote.
 			if (this.m_OnChangingDelegate != null)
 			{
 				this.m_OnChangingDelegate(A_1, A_2, A_3, out A_4, out A_5);
@@ -94,6 +161,11 @@
 			ref int A_4,
 			ref object A_5)
 		{
+			if (this.m_OnAddingRefDelegate != null)
+			{
+				this.m_OnAddingRefDelegate(A_1, A_2, A_3, ref A_4, ref A_5);
+			}
+
 			if (this.m_OnAddingDelegate != null)
 			{
 				this.m_OnAddingDelegate(A_1, A_2, A_3, out A_4, out A_5);
@@ -103,6 +175,11 @@
 
 		public void OnRemoving(CrCubeDefTypeEnum A_1, int A_2, object A_3, ref int A_4, ref object A_5)
 		{
+			if (this.m_OnRemovingRefDelegate != null)
+			{
+				this.m_OnRemovingRefDelegate(A_1, A_2, A_3, ref A_4, ref A_5);
+			}
+
 			if (this.m_OnRemovingDelegate != null)
 			{
 				this.m_OnRemovingDelegate(A_1, A_2, A_3, out A_4, out A_5);
@@ -118,6 +195,11 @@
 			ref int A_5,
 			ref object A_6)
 		{
+			if (this.m_OnMovingRefDelegate != null)
+			{
+				this.m_OnMovingRefDelegate(A_1, A_2, A_3, A_4, ref A_5, ref A_6);
+			}
+
 			if (this.m_OnMovingDelegate != null)
 			{
 				this.m_OnMovingDelegate(A_1, A_2, A_3, A_4, out A_5, out A_6);
@@ -127,7 +209,8 @@
 
 		/// <summary>
 		/// Internal, so only code in this assembly can create a sink; every delegate starts null,
-		/// so each method does nothing until its field is assigned.
+		/// so each method does nothing until its field, or for the "-ing" methods either of its
+		/// two fields, is assigned.
 		/// </summary>
 		internal _ISCRCubeDefControllerEvents_SinkHelper()
 		{
@@ -140,6 +223,10 @@
 			this.m_OnAddingDelegate = null;
 			this.m_OnRemovingDelegate = null;
 			this.m_OnMovingDelegate = null;
+			this.m_OnChangingRefDelegate = null;
+			this.m_OnAddingRefDelegate = null;
+			this.m_OnRemovingRefDelegate = null;
+			this.m_OnMovingRefDelegate = null;
 		}
 	}
 	#endregion
